A plot channel container only keeps its child subscriptions right when children are added or removed one at a time. Replacing a child, or clearing NestedChannels, leaves old children subscribed and new ones unsubscribed. Nothing tells bindings that the container's combined state changed when its set of children changes. A child raising a change with no property name crashes the forwarding handler, and disposing the container leaves children subscribed. Pushing IsPlotted or a visibility toggle down to the children also floods listeners with repeated notifications. The container should follow every kind of collection change, report membership changes, and raise each combined property once per push.

The container keeps its children in NestedChannels and listens to each child's PropertyChanged so it can raise its own combined properties again: VisualizeSimulatedData, VisualizeMonitoredData, IsVisibleFromBrowser, IsPlotted and IsSelectable. OnChannelCollectionChanged maintains those subscriptions. It only looks at the Add and Remove actions, and it works from e.NewItems and e.OldItems by calling AddChannel and RemoveChannel. A Replace (assigning NestedChannels[i]) and a Reset (which ObservableCollection raises for Clear) fall through both branches. Only RefreshSeriesVisibility runs.

The result is that subscriptions drift away from membership. Take a container with children A and B, and clear NestedChannels. Both stay subscribed. If A later changes IsPlotted, the container raises IsPlotted even though A is gone and the container's own getter now returns false, because Any over an empty collection is false. For a Replace of A by C at index 0, A stays subscribed and C never is, so C's changes never reach the container. A Reset carries no OldItems, so the event arguments cannot tell me what to unsubscribe. The `?? _noChannels` fallbacks do not help either, because OfType never returns null.

The second gap is that a membership change never raises any of the combined properties. Adding a plotted child can flip IsPlotted from false to true, and it can flip IsSelectable because it is computed with All over the children. Removing the last child turns IsSelectable to false and both Visualize properties to true, since AreSubChannelsVisible treats an empty container as all visible. Bindings see none of this until some child happens to raise something.

The third gap is in OnNestedChannelPropertyChanged. It calls e.PropertyName.Equals, which throws a NullReferenceException when a child raises PropertyChanged with a null name. In WPF that name means every property changed. An empty name is silently ignored, although it means the same thing. Dispose detaches the collection handler and disposes the children, but it never removes the container's handler from their PropertyChanged, so every child keeps a reference back to the disposed container.

The last problem is noise. The IsPlotted setter's comment says the container's change is raised once, but that is not true. Every child whose IsPlotted is assigned probably raises IsPlotted, and that is forwarded immediately, and then the setter raises it again. With two unplotted children set to true, listeners get IsPlotted three times, plus IsSelectable twice if the children raise it. ToggleSeriesVisibility behaves the same way: each child that raises VisualizeSimulatedData triggers both VisualizeSimulatedData and IsSelectable on the container. With nested containers this multiplies at every level of the tree.

For the subscriptions, I will stop trusting the event arguments and reconcile against the collection itself. The container keeps a private HashSet of the children it is subscribed to. Subscribe adds to the set and attaches the handler only when the set did not already hold the channel. Unsubscribe is the mirror of that. SynchronizeSubscriptions unsubscribes every tracked channel that NestedChannels no longer contains, then subscribes every non-null entry that it does contain. Add, Remove, Replace and Reset all go through this one path, so I do not need a branch per action. Only Move is skipped, because it does not change membership. RefreshSeriesVisibility still runs for every action, as it does now. I rejected handling Reset with a special case that keeps a shadow copy of the previous list. The set already is that record, and a full reconciliation is cheap for the small trees a plot builds.

The handler also no longer calls AddChannel or RemoveChannel, so it never touches NestedChannels from inside CollectionChanged. The old calls were harmless only because Contains and a failed Remove happen to return before ObservableCollection's reentrancy check. The new handler does not depend on that.

AddChannel keeps its Contains check and then calls Subscribe, so it is still idempotent. It now relies on the set rather than on the unsubscribe-then-subscribe pair, and I rewrite its comment, because the collection handler no longer calls it. RemoveChannel removes one occurrence and then unsubscribes only if the instance is no longer in the collection. Someone may have added the same child directly to NestedChannels twice, and removing one copy must not silence the other. Once the handler is attached, it has already reconciled by the time RemoveChannel unsubscribes, so that call becomes a no-op. During construction the handler is not attached yet, and AddChannel subscribes through the set directly. The field initializers run before the base constructor, so the set exists when CreateNestedChannels' results are added.

When membership changes, the handler raises all five combined properties. Working out which ones actually changed would mean caching the old values, and listeners re-read the getters anyway. The private list of names doubles as the set that is raised when a child reports a null or empty property name, which fixes the crash. The forwarding itself becomes a switch on nameof values that are equal to the literals it compared against before, and the mapping from each child property to the container properties stays exactly the same.

For the noise, forwarding goes through RaiseAggregatedProperty. While a deferral counter is above zero, it queues a name once, in order of first arrival, and otherwise raises it immediately. The IsPlotted setter and ToggleSeriesVisibility wrap their push to the children in Begin and EndNotificationDeferral inside try and finally, so an exception in a child still flushes the queue. The outermost End raises the queued names. In the setter I drop IsPlotted from the queue before ending, so the existing raise after the loop stays the single IsPlotted notification and stays last, which makes the comment true. In the toggle, the flush happens before RefreshSeriesVisibility(stage), so the forwarded changes come before the refresh, as they do today. A child that is itself a container coalesces its own push, so the effect carries up the tree.

Dispose gains an Unsubscribe for each child next to the Remove and Dispose calls, and its comment now says the children are unsubscribed there rather than through the collection handler. With _noChannels no longer referenced, I drop it. The constructor never used it.

Callers will see some differences. There are new notifications on membership changes. Repeated notifications during a push become one per property, and the order among them may differ slightly within a push. A null name no longer throws. Everything else works as before, including the ways other code reads NestedChannels to show, hide or confirm plotted channels.

Tests should pin several things down. After Clear, a former child changing IsPlotted must not raise anything on the container. After a Replace, only the new child's changes are forwarded. Adding or removing a child must raise IsPlotted and IsSelectable. Setting IsPlotted to true on a container with two unplotted children must raise IsPlotted exactly once and last. A child raising a null name must raise all five properties. After Dispose, a former child's change must not reach the container. And removing one of two copies of the same child must keep it forwarded.

@@ -3,9 +3,11 @@
  * selectability states come from its children. Children are created by the abstract
  * CreateNestedChannels during construction and can later be added or removed, either through
  * AddChannel and RemoveChannel or directly on NestedChannels. A collection handler keeps each
- * child's PropertyChanged subscription in step with the collection. Child property changes are
- * raised again as changes of the matching container properties, and setting or toggling state on
- * the container pushes it down to every child.
+ * child's PropertyChanged subscription in step with the collection for every kind of change,
+ * including Replace and the Reset raised by Clear, and raises the combined container properties
+ * whenever the set of children changes. Child property changes are raised again as changes of the
+ * matching container properties, and setting or toggling state on the container pushes it down to
+ * every child; while such a push runs, forwarded changes are collected and each is raised once.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,7 +17,23 @@
 {
     public abstract class VM_PlotChannelContainerBase : VM_PlotChannelBase
     {
-        private static readonly IEnumerable<VM_PlotChannelBase> _noChannels = Enumerable.Empty<VM_PlotChannelBase>();
+        /// <summary>
+        /// The container properties whose values are combined from the nested channels.
+        /// </summary>
+        private static readonly string[] _aggregatedProperties =
+        {
+            nameof(VisualizeSimulatedData),
+            nameof(VisualizeMonitoredData),
+            nameof(IsVisibleFromBrowser),
+            nameof(IsPlotted),
+            nameof(IsSelectable)
+        };
+
+        private readonly HashSet<VM_PlotChannelBase> _subscribedChannels = new HashSet<VM_PlotChannelBase>();
+
+        private readonly List<string> _pendingNotifications = new List<string>();
+
+        private int _notificationDeferral;
 
         protected abstract IList<VM_PlotChannelBase> CreateNestedChannels();
 
@@ -55,11 +73,22 @@
             get => NestedChannels.Any(x => x.IsPlotted);
             set
             {
-                // Only children whose state differs are assigned, then the container's change is
-                // raised once here.
-                foreach (VM_PlotChannelBase channel in NestedChannels.Where(x => x.IsPlotted != value))
-                {
-                    channel.IsPlotted = value;
+                // Only children whose state differs are assigned. Their forwarded changes are
+                // collected while the loop runs and raised once each afterwards, and the
+                // container's own IsPlotted change is raised once, last, here.
+                BeginNotificationDeferral();
+                try
+                {
+                    foreach (VM_PlotChannelBase channel in NestedChannels.Where(x => x.IsPlotted != value))
+                    {
+                        channel.IsPlotted = value;
+                    }
+
+                    _pendingNotifications.Remove(nameof(IsPlotted));
+                }
+                finally
+                {
+                    EndNotificationDeferral();
                 }
 
                 OnPropertyChanged(nameof(IsPlotted));
@@ -92,16 +121,14 @@
                 return;
             }
 
-            // The Contains check and the unsubscribe-then-subscribe pair make this idempotent.
-            // That matters because the collection handler calls it again for channels already
-            // added to NestedChannels.
+            // The Contains check and the subscription set make this idempotent, so adding a channel
+            // that is already nested neither duplicates it nor subscribes to it twice.
             if (!NestedChannels.Contains(channel))
             {
                 NestedChannels.Add(channel);
             }
 
-            channel.PropertyChanged -= OnNestedChannelPropertyChanged;
-            channel.PropertyChanged += OnNestedChannelPropertyChanged;
+            Subscribe(channel);
         }
 
         public void RemoveChannel(VM_PlotChannelBase channel)
@@ -112,28 +139,61 @@
             }
 
             NestedChannels.Remove(channel);
-            channel.PropertyChanged -= OnNestedChannelPropertyChanged;
+
+            // The same instance may have been added directly to NestedChannels more than once; it
+            // stays subscribed while any occurrence remains.
+            if (!NestedChannels.Contains(channel))
+            {
+                Unsubscribe(channel);
+            }
         }
 
         private void OnChannelCollectionChanged(object sender,
             System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (VM_PlotChannelBase channel in e.NewItems.OfType<VM_PlotChannelBase>() ?? _noChannels)
-                {
-                    AddChannel(channel);
-                }
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (VM_PlotChannelBase channel in e.OldItems.OfType<VM_PlotChannelBase>() ?? _noChannels)
-                {
-                    RemoveChannel(channel);
-                }
+            // Subscriptions are reconciled against the collection itself rather than against the
+            // event arguments: a Reset carries no OldItems, and a Replace carries both lists. The
+            // handler never modifies NestedChannels, so it stays clear of the collection's
+            // reentrancy check.
+            if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+            {
+                SynchronizeSubscriptions();
+
+                // Every combined property depends on which children are present, so all of them
+                // are raised when membership changes.
+                RaiseAggregatedProperties();
             }
 
             RefreshSeriesVisibility();
+        }
+
+        private void SynchronizeSubscriptions()
+        {
+            foreach (VM_PlotChannelBase channel in _subscribedChannels.Where(c => !NestedChannels.Contains(c)).ToList())
+            {
+                Unsubscribe(channel);
+            }
+
+            foreach (VM_PlotChannelBase channel in NestedChannels.Where(c => c != null))
+            {
+                Subscribe(channel);
+            }
+        }
+
+        private void Subscribe(VM_PlotChannelBase channel)
+        {
+            if (_subscribedChannels.Add(channel))
+            {
+                channel.PropertyChanged += OnNestedChannelPropertyChanged;
+            }
+        }
+
+        private void Unsubscribe(VM_PlotChannelBase channel)
+        {
+            if (_subscribedChannels.Remove(channel))
+            {
+                channel.PropertyChanged -= OnNestedChannelPropertyChanged;
+            }
         }
 
         /// <summary>
@@ -158,27 +218,79 @@
 
         private void OnNestedChannelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("VisualizeSimulatedData"))
-            {
-                OnPropertyChanged(nameof(VisualizeSimulatedData));
-                OnPropertyChanged(nameof(IsSelectable));
-            }
-            else if (e.PropertyName.Equals("VisualizeMonitoredData"))
-            {
-                OnPropertyChanged(nameof(VisualizeMonitoredData));
-                OnPropertyChanged(nameof(IsSelectable));
-            }
-            else if (e.PropertyName.Equals("IsVisibleFromBrowser"))
-            {
-                OnPropertyChanged(nameof(IsVisibleFromBrowser));
-            }
-            else if (e.PropertyName.Equals("IsPlotted"))
-            {
-                OnPropertyChanged(nameof(IsPlotted));
-            }
-            else if (e.PropertyName.Equals("IsSelectable"))
-            {
-                OnPropertyChanged(nameof(IsSelectable));
+            // A missing or empty name means every property of the child may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseAggregatedProperties();
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(VisualizeSimulatedData):
+                    RaiseAggregatedProperty(nameof(VisualizeSimulatedData));
+                    RaiseAggregatedProperty(nameof(IsSelectable));
+                    break;
+                case nameof(VisualizeMonitoredData):
+                    RaiseAggregatedProperty(nameof(VisualizeMonitoredData));
+                    RaiseAggregatedProperty(nameof(IsSelectable));
+                    break;
+                case nameof(IsVisibleFromBrowser):
+                    RaiseAggregatedProperty(nameof(IsVisibleFromBrowser));
+                    break;
+                case nameof(IsPlotted):
+                    RaiseAggregatedProperty(nameof(IsPlotted));
+                    break;
+                case nameof(IsSelectable):
+                    RaiseAggregatedProperty(nameof(IsSelectable));
+                    break;
+            }
+        }
+
+        private void RaiseAggregatedProperties()
+        {
+            foreach (string propertyName in _aggregatedProperties)
+            {
+                RaiseAggregatedProperty(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises a combined property at once, or queues it once while a push to the children runs.
+        /// </summary>
+        private void RaiseAggregatedProperty(string propertyName)
+        {
+            if (_notificationDeferral == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!_pendingNotifications.Contains(propertyName))
+            {
+                _pendingNotifications.Add(propertyName);
+            }
+        }
+
+        private void BeginNotificationDeferral()
+        {
+            _notificationDeferral++;
+        }
+
+        /// <summary>
+        /// Ends one level of deferral; the outermost level raises the queued properties in the order
+        /// they first arrived.
+        /// </summary>
+        private void EndNotificationDeferral()
+        {
+            if (--_notificationDeferral > 0)
+            {
+                return;
+            }
+
+            string[] pending = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            foreach (string propertyName in pending)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -203,9 +315,19 @@
                 }
             }
 
-            foreach (VM_PlotChannelBase channel in NestedChannels)
-            {
-                channel.ToggleSeriesVisibility(stage, value);
+            // Forwarded changes from the children are collected during the loop and raised once
+            // each before the series are refreshed.
+            BeginNotificationDeferral();
+            try
+            {
+                foreach (VM_PlotChannelBase channel in NestedChannels)
+                {
+                    channel.ToggleSeriesVisibility(stage, value);
+                }
+            }
+            finally
+            {
+                EndNotificationDeferral();
             }
 
             RefreshSeriesVisibility(stage);
@@ -213,13 +335,14 @@
 
         public override void Dispose()
         {
-            // The collection handler is detached first so these removals do not run through
-            // RemoveChannel. The copy from ToList lets the loop remove from NestedChannels while
-            // iterating.
+            // The collection handler is detached first so these removals do not reach it; each
+            // child is unsubscribed here instead. The copy from ToList lets the loop remove from
+            // NestedChannels while iterating.
             NestedChannels.CollectionChanged -= OnChannelCollectionChanged;
             foreach (VM_PlotChannelBase channel in NestedChannels.ToList())
             {
                 NestedChannels.Remove(channel);
+                Unsubscribe(channel);
                 channel.Dispose();
             }
         }
